Half-size copies of a picture give hidden pixels as much say in the color as visible ones. Along the edge of a cut-out, whatever color sits under zero alpha, usually black, leaks into the smaller levels and shows as a dark fringe that grows with each halving. Let a caller ask for a picture whose halvings take their color from the visible pixels only, in proportion to alpha. Alpha and sizes should come out as they do now. It must be opt-in: pictures that don't ask keep exactly the levels they get today.

Every halving packs four source pixels into one by running AverageChannel over the lanes at shifts 24, 16, 8 and 0 and combining the results. AverageChannel adds the four bytes, adds 2 and divides by 4, so each pixel counts the same in every lane. For alpha that is right. For the three color lanes it is only right when the four pixels are equally visible.

The pixels are straight alpha, as the comment on Decode says, so a pixel with alpha zero still carries a color, and that color is meaningless. In a cut-out texture it is very often zero, meaning black. The plain average mixes that black into the color of the visible neighbors, and the result is stored with a nonzero alpha, so whoever draws it sees the wrong color.

Take a block with one opaque red pixel, 0xFFFF0000, and three pixels of 0x00000000. Today alpha is (255 + 2) / 4 = 64 and red is the same 64, so the block becomes 0x40400000: a quarter visible, and also a quarter as bright. With colors weighted by alpha, alpha stays 64, while red becomes (255 × 255 + 127) / 255 = 255, which gives 0x40FF0000. The coverage drops, the red does not.

The error compounds. If that 0x40400000 meets three empty pixels at the next halving, it turns into 0x10100000, so red falls to 16. Under weighting, 0x40FF0000 with three empty pixels gives alpha 16 and red (255 × 64 + 32) / 64 = 255, so the second level still holds the true color. That is why the weighting belongs in each halving step and not in some correction applied to the last level.

I could simply switch every image to the weighted average, but that would alter what is drawn for every texture with transparency. I don't know that every consumer wants that, and some art may have been tuned against the present look. So it has to be a choice made per picture. The rasterizer takes its texture from its state and calls Level on it with a number, so a parameter on Level would force a change there and would also need a second cache. If the image itself carries the choice, the rasterizer needs no change at all.

The next question is how a caller states the choice. An extra optional argument on Decode would cover only decoded pictures, and it could break code that passes Decode as a method group. A settable flag would have to throw away levels already cached. I prefer a method, WithAlphaWeightedLevels, that returns another PixelImage over the same Px array with a cache of its own. It works equally on decoded pictures and on ones built from pixels, and an image never changes its mind halfway. If the image is already weighted, it returns itself.

The public three-argument constructor stays as it is, because the armor code builds tinted and combined pictures through it. A private constructor takes the flag and chains to the public one. One consequence is that a picture derived by copying pixels into a new PixelImage starts out plain again, so a caller who wants weighting should ask for it on the final picture. Since each call creates a separate image with an empty cache, the comment should also tell callers to keep the result and not ask again every frame.

The images stored in the levels array should carry the flag too. Level reads only the pixels of its source and the flag of the image it was called on, so the ordinary path would work without this. But the rasterizer replaces its texture with a level, and if anything later calls Level on such an image, it should not silently fall back to the plain average.

The weighted lane is the sum of color times alpha over the four pixels, plus half the alpha total, divided by that total. When all four alphas are zero there is no total to divide by. In that case I return the plain average, which gives alpha zero and the same hidden color as now, so the division is safe and nothing visible is affected. The largest possible sum is 4 × 255 × 255 = 260100, far inside a uint, and the rounded quotient cannot exceed 255, so no lane spills into the next one.

It is worth checking that weighting does nothing where it has nothing to fix. If all four pixels share one nonzero alpha a, the lane is (a × s + 2a) / 4a, where s is the sum of the colors. That is exactly (s + 2) / 4, the present formula, including the rounding. So an opaque picture gives identical levels either way, and choosing the option for a picture that turns out to have no transparency costs only some arithmetic.

The alpha lane goes through AverageChannel in both modes, so coverage matches between them at every level. The existing comment there says alpha is averaged like the colors, which would mislead once a second mode exists, so I reword it to say that every pixel counts the same. The expression that joins the four lanes moves into its own helper, because both the plain path and the all-transparent case need it.

A test should pin down the red block above in both modes and over two halvings, with an image large enough for two levels. It should also check that an opaque picture of mixed colors gives equal arrays in both modes, and that a block of four transparent pixels with nonzero color does not throw and matches the plain result. Finally, it should confirm that asking for the weighted picture after the plain one has already built its levels leaves those levels untouched, and that a level taken from a weighted picture still halves by alpha.

@@ -2,7 +2,9 @@
  * Holds a decoded picture as packed pixels and builds half-size copies on demand for the
  * rasterizer's texture levels. Decode fills the pixel array through SkiaSharp. MaxLevel says how
  * many halvings the size allows. Level builds each halving from the one above it with a 2 × 2
- * average and caches it in a five-slot array, so each level is computed once per image.
+ * average and caches it in a five-slot array, so each level is computed once per image. The
+ * average counts all four pixels alike unless the image comes from WithAlphaWeightedLevels, whose
+ * halvings take their colors from the visible pixels.
  */
 using System.Runtime.InteropServices;
 using SkiaSharp;
@@ -18,12 +20,36 @@
 	/// The cache is indexed by level; slot 0 stays empty because level 0 is the image itself.
 	/// </summary>
 	private PixelImage[]? levels;
+	/// <summary>
+	/// True when the halvings weight each color by its pixel's alpha.
+	/// </summary>
+	private readonly bool alphaWeighted;
 
 	public PixelImage(uint[] px, int w, int h)
 	{
 		this.Px = px;
 		this.W = w;
 		this.H = h;
+	}
+
+	private PixelImage(uint[] px, int w, int h, bool alphaWeighted)
+		: this(px, w, h)
+	{
+		this.alphaWeighted = alphaWeighted;
+	}
+
+	/// <summary>
+	/// The same picture with halvings that weight colors by alpha, so the color hidden under
+	/// transparent pixels doesn't darken the edges of a cut-out. The pixel array is shared, the
+	/// level cache is not: keep the result instead of asking again for every use.
+	/// </summary>
+	public PixelImage WithAlphaWeightedLevels()
+	{
+		if (alphaWeighted)
+		{
+			return this;
+		}
+		return new PixelImage(Px, W, H, true);
 	}
 
 	/// <summary>The picture's pixels as 0xAARRGGBB with straight alpha; null when there is none or it doesn't decode.</summary>
@@ -89,19 +115,55 @@
 				quad.TopRight = source.Px[2 * i * source.W + 2 * j + 1];
 				quad.BottomLeft = source.Px[(2 * i + 1) * source.W + 2 * j];
 				quad.BottomRight = source.Px[(2 * i + 1) * source.W + 2 * j + 1];
-				pixels[i * width + j] = (AverageChannel(24, ref quad) | AverageChannel(16, ref quad) | AverageChannel(8, ref quad) | AverageChannel(0, ref quad));
+				pixels[i * width + j] = alphaWeighted ? AverageByAlpha(ref quad) : AveragePlain(ref quad);
 			}
 		}
-		return levels[level] = new PixelImage(pixels, width, height);
+		return levels[level] = new PixelImage(pixels, width, height, alphaWeighted);
 	}
 
 	/// <summary>
-	/// Averages one byte lane of the four pixels, adding 2 before dividing by 4 to round; alpha is
-	/// averaged like the colors. Worked: lanes 0, 0, 0 and 255 give 257 / 4 = 64.
+	/// Averages one byte lane of the four pixels, adding 2 before dividing by 4 to round; every
+	/// pixel counts the same whatever its alpha. Worked: lanes 0, 0, 0 and 255 give 257 / 4 = 64.
 	/// </summary>
 	private static uint AverageChannel(int shift, ref Quad quad)
 	{
 		return ((quad.TopLeft >> shift & 0xFFu) + (quad.TopRight >> shift & 0xFFu) + (quad.BottomLeft >> shift & 0xFFu) + (quad.BottomRight >> shift & 0xFFu) + 2) / 4 << shift;
+	}
+
+	/// <summary>
+	/// Averages alpha and colors alike, each of the four pixels counting the same.
+	/// </summary>
+	private static uint AveragePlain(ref Quad quad)
+	{
+		return AverageChannel(24, ref quad) | AverageChannel(16, ref quad) | AverageChannel(8, ref quad) | AverageChannel(0, ref quad);
+	}
+
+	/// <summary>
+	/// Averages alpha as AveragePlain does and weights the colors by alpha. Four fully transparent
+	/// pixels have no weight at all and keep the plain average. Worked: 0xFFFF0000 and three times
+	/// 0x00000000 give 0x40FF0000, where AveragePlain gives 0x40400000.
+	/// </summary>
+	private static uint AverageByAlpha(ref Quad quad)
+	{
+		uint total = (quad.TopLeft >> 24) + (quad.TopRight >> 24) + (quad.BottomLeft >> 24) + (quad.BottomRight >> 24);
+		if (total == 0)
+		{
+			return AveragePlain(ref quad);
+		}
+		return AverageChannel(24, ref quad) | WeightedChannel(16, total, ref quad) | WeightedChannel(8, total, ref quad) | WeightedChannel(0, total, ref quad);
+	}
+
+	/// <summary>
+	/// Averages one color lane with the alphas as weights, adding half their total to round. The
+	/// sum is at most 4 × 255 × 255, so it fits a uint.
+	/// </summary>
+	private static uint WeightedChannel(int shift, uint total, ref Quad quad)
+	{
+		uint sum = (quad.TopLeft >> shift & 0xFFu) * (quad.TopLeft >> 24)
+			+ (quad.TopRight >> shift & 0xFFu) * (quad.TopRight >> 24)
+			+ (quad.BottomLeft >> shift & 0xFFu) * (quad.BottomLeft >> 24)
+			+ (quad.BottomRight >> shift & 0xFFu) * (quad.BottomRight >> 24);
+		return (sum + total / 2) / total << shift;
 	}
 
 	[StructLayout(LayoutKind.Auto)]
